A game that shares its deck is stored without that deck, and such a game file cannot be opened from disk. Loading by file name has no way to take the deck, so it fails with "Invalid file format.", although nothing in the file is damaged.

Let callers hand over the deck when they load a game file, directly or through the game-or-deck loading. The deck given should replace any deck in the file and count as shared; a deck file should ignore it. When the deck is missing and none is given, the FileFormatException should say so. Existing calls must keep working.

The header says that ReadXml and WriteXml leave out the deck when it is shared. That suits a game living next to its deck, but it means a file can hold everything about a session except the cards. Read already copes with this, because it takes a sharedDeck and binds the game to it. Load does not: it opens the file and calls Read with a literal null, so the one argument that would rescue such a file can never arrive from there.

LoadGameOrDeck has the same gap one level up. For anything that is not a deck file it ends in Load with only the file name. DeckSource opens its files through LoadGameOrDeck, so the capability has to exist there too, or that route would need its own check of the extension before choosing a loader.

The error makes matters worse. With no Deck element and no shared deck, game.Deck is null, BindToCards throws ArgumentNullException, and that surfaces as "Invalid file format." Whoever opens the file is told that it is broken, when the only thing wrong is that its deck was not supplied. Loading with a deck is of little use if the failure without one never hints that a deck is what is needed.

I want Load and LoadGameOrDeck each to gain a form that takes the deck, with the present signatures forwarding null. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and on LoadGameOrDeck it would sit awkwardly beside the out parameter, which cannot itself be optional. Forwarding keeps today's calls as they are and leaves one body per method. In the longer LoadGameOrDeck the deck goes before isDeck, so the out parameter stays last.

The other choice is what to do when the file has its own deck and the caller passes one as well. I could prefer the deck in the file, but Read already lets a non-null sharedDeck win, and Run relies on Read for the games in its package. Two rules for the same argument would be confusing, so Load follows Read and its summary says so. One consequence deserves stating: the game is then marked as shared, so storing it again leaves the deck out. For a deck file the extra deck has no meaning, because the file is the deck, so it is ignored there.

For the message, I check in Read right after deserialising: if sharedDeck and game.Deck are both null, I throw InvalidOperationException with a text about the missing deck. The handler in Read passes that text on in a FileFormatException, so callers that catch this type see the same type as before. What changes is the message, and the inner exception is no longer an ArgumentNullException. I put the check in Read instead of Load so that anyone reading from a stream gets the same explanation.

Take Verbs.lcgame stored without its deck. Today Load("Verbs.lcgame") reaches Read with null and ends in "Invalid file format." Afterwards the same call says that the game file does not contain its deck, while Load("Verbs.lcgame", deck) calls BindToCards with that deck and true, and the game is named "Verbs". A file that does contain its deck, loaded by name alone, passes the new check because game.Deck is set, and continues as it does now.

Tests should pin down those cases: a shared game file loaded with its deck has the very same Deck instance and UsesSharedDeck true; without a deck it raises FileFormatException with the new text; a self-contained file loaded the old way still has UsesSharedDeck false; and a deck file opened with an extra deck keeps its own cards and sets isDeck to true. Passing the wrong deck is a separate matter. A range that does not fit is probably rejected during binding, but a different deck of similar size may well go unnoticed, and that still has to be checked. Read carries the same risk today, so I leave it alone.

@@ -4,7 +4,8 @@
  * attaches the deck and binds the weightings to its cards, and only then can BindToSelection copy
  * the range's cards and hand them to the selector. ReadXml and WriteXml store everything but the
  * name, and leave out the deck when it is shared. Read, Clone and UnshareDeck therefore bind again
- * after getting a game from Serialization, passing in a shared deck where one is used.
+ * after getting a game from Serialization, passing in a shared deck where one is used. A game file
+ * stored without its deck opens only when Load or LoadGameOrDeck is given that deck.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,14 @@
     {
       try
       {
-        // If the file has no Deck element, game.Deck is null. Without a shared deck, BindToCards
-        // then throws ArgumentNullException, and that is reported below as "Invalid file format."
         var game = Serialization.Read<Game>(stream);
+        // If the file has no Deck element, game.Deck is null and only a shared deck can replace it.
+        // The handler below passes this message on in a FileFormatException.
+        if ((sharedDeck == null) && (game.Deck == null))
+        {
+          throw new InvalidOperationException(
+            "The game file does not contain its deck, so the deck must be supplied.");
+        }
         if (sharedDeck != null)
         {
           game.BindToCards(sharedDeck, true, game.CardWeightings);
@@ -236,9 +242,19 @@
 
     public static Game Load(string fileName)
     {
+      return Load(fileName, null);
+    }
+
+    /// <summary>
+    /// Loads a game file over a shared deck, which is needed when the file was stored without its
+    /// deck. A non-null deck takes the place of any deck in the file, and the game is marked as
+    /// sharing it. A null deck means that the file must contain its own.
+    /// </summary>
+    public static Game Load(string fileName, Deck sharedDeck)
+    {
       using (var stream = File.OpenRead(fileName))
       {
-        var game = Read(stream, null);
+        var game = Read(stream, sharedDeck);
         // The name comes from the file name, so "Verbs.lcgame" becomes "Verbs".
         game.Name = Path.GetFileNameWithoutExtension(fileName);
         return game;
@@ -276,6 +292,16 @@
     /// Loads either a deck or game and wraps it in a <see cref="Game"/> if required.
     /// </summary>
     public static Game LoadGameOrDeck(string filename, bool useEntireDeck, out bool isDeck)
+    {
+      return LoadGameOrDeck(filename, useEntireDeck, null, out isDeck);
+    }
+
+    /// <summary>
+    /// Loads either a deck or game, binding a game to the shared deck if one is given. The shared
+    /// deck is ignored when the file is itself a deck.
+    /// </summary>
+    public static Game LoadGameOrDeck(string filename, bool useEntireDeck, Deck sharedDeck,
+      out bool isDeck)
     {
       // The extension is compared in lower case, so ".LCDECK" also matches, and any extension
       // other than .lcdeck is loaded as a game.
@@ -296,7 +322,7 @@
           isDeck = false;
           break;
       }
-      return Load(filename);
+      return Load(filename, sharedDeck);
     }
 
     public static Game LoadGameOrDeck(string filename, bool useEntireDeck)
